The Dataverse reader only records the highest versionnumber it has read when versionnumber is one of the schema's included columns. A sync job whose mapping leaves that column out therefore stores 0 as its tracking value, and every later run falls back to a full read instead of an incremental one.

A row returned without a versionnumber also makes the read throw instead of being skipped for tracking.

The highest version seen should be tracked for every table read in version order, whatever columns the schema selects. A missing value should never break a read or the last-version lookup.

GetDataTable pages through the table in ascending versionnumber order, and the condition for incremental reads filters on versionnumber as well. Despite this, MaxOfVersionNumber is only raised inside the per-column callback, in a branch guarded by columnName.Equals("versionnumber"). The callback is only asked about included schema columns. If the mapping leaves versionnumber out, that branch never runs and MaxOfVersionNumber stays at whatever it held before. The comment above the branch states the restriction openly.

The sync job writes source.MaxOfVersionNumber into its tracking row. It then decides between incremental and default sync with source.VersionNumber > 0L. A tracking value stuck at 0 therefore probably means every run is a full read, which defeats the point of the version tracking.

A second weakness sits in the same branch. It reads itemRow[columnName] rather than going through Attributes.TryGetValue as the rest of the callback does. The Entity indexer throws when the attribute is absent, and Dataverse leaves null attributes out of a row. A row that arrives without versionnumber would end the whole read with an exception, while every other missing column just becomes null, or a default for a non-nullable column. GetLastVersionNumber has the same shape: Attributes["versionnumber"] on the first row throws when that row lacks the attribute, and the ?? 0 only covers the case of no rows at all.

I move the tracking out of the column callback and make it a property of the row. First, the query always requests versionnumber. The included columns are added as today, and versionnumber is added only if none of them already matches it ignoring case, so it is never requested twice. The store still receives the same columns list and the same schemaMap, so what lands in the DataTableStore does not change. The column just comes back on the Entity and never becomes a stored column.

Requesting the attribute should not fail on any table this method can read, because the query already orders by versionnumber unconditionally. A table without that attribute could not be read today either.

Second, right after dt.Rows.Add returns, the row's version is folded into MaxOfVersionNumber through a small static helper. The helper reads the attribute with TryGetValue, treats a missing or null value as 0, and converts it with DataSchemaTypeConverter.ConvertTo<long> exactly as before. Since Math.Max starts from the current value, a 0 simply leaves it alone.

I place the update before the ABORT check rather than after it. Today the callback runs while Rows.Add is building the row, so the version of the row that triggers ABORT is probably already counted. Keeping the update ahead of the check preserves that behaviour rather than quietly changing what the tracking row stores on an aborted run.

I considered leaving the tracking in the callback and only swapping the indexer for TryGetValue. That fixes the exception but not the main gap, because the callback would still never be asked about an excluded column. I also considered adding versionnumber to the included columns themselves. That would change the shape of the store and the mapping the caller built, which is not what the task asks for.

GetLastVersionNumber should use the same helper. It takes the first row or null, and returns 0 for null or the helper's value otherwise. For a table whose newest version is 503 it still returns 503L, and for an empty table it still returns 0L. The only difference is that a row without the attribute yields 0 instead of an exception. The doc comment on MaxOfVersionNumber needs to say that every row read feeds it, whether or not versionnumber is an included column, and that rows without a value leave it unchanged. The old comment inside the callback goes away together with its branch.

Take an account table read with a schema that omits versionnumber, with rows at versions 1001, 1002 and 1003. Today MaxOfVersionNumber ends at 0. After the change it ends at 1003, and the tracking row can drive an incremental read next time. With the column included and PageSize 1, the result is 1003 both before and after, and the stored rows keyed by versionnumber are identical, because the value in the store still flows through the unchanged callback. A test should pin both cases. It should also cover a row lacking versionnumber, checking that the read completes with that row's columns stored and the maximum taken from the other rows, and that GetLastVersionNumber returns 0 rather than throwing when the newest row has no value.

@@ -36,8 +36,10 @@
         public long VersionNumber { get; set; }
 
         /// <summary>
-        /// Highest versionnumber seen by GetDataTable. It is only raised through Math.Max and never
-        /// reset there, so repeated calls on one instance keep the maximum across all of them.
+        /// Highest versionnumber seen by GetDataTable. Every row read feeds it, whether or not
+        /// versionnumber is one of the included schema columns, and a row without a versionnumber
+        /// leaves it unchanged. It is only raised through Math.Max and never reset there, so
+        /// repeated calls on one instance keep the maximum across all of them.
         /// </summary>
         public long MaxOfVersionNumber { get; set; } = 0;
 
@@ -69,6 +71,13 @@
             };
             qe.ColumnSet.Columns.AddRange(columns.Select(c => c.ColumnName));
 
+            // versionnumber is always requested, even when the schema leaves it out, because the
+            // paging order and MaxOfVersionNumber both rest on it; it is only asked for once.
+            if (!qe.ColumnSet.Columns.Any(c => string.Equals(c, "versionnumber", StringComparison.OrdinalIgnoreCase)))
+            {
+                qe.ColumnSet.Columns.Add("versionnumber");
+            }
+
             if (this.VersionNumber > 0)
             {
                 qe.Criteria.AddCondition(new ConditionExpression("versionnumber", ConditionOperator.GreaterThan, this.VersionNumber));
@@ -100,13 +109,6 @@
                     {                        
                         var name = columnName;                        
                         
-                        // Every row's versionnumber feeds MaxOfVersionNumber, so versionnumber has
-                        // to be among the included columns for it to be tracked.
-                        if (columnName.Equals("versionnumber"))
-                        {
-                            MaxOfVersionNumber = Math.Max(MaxOfVersionNumber, DataSchemaTypeConverter.ConvertTo<long>(itemRow[columnName]));
-                        }
-
                         // When the exact column is absent from the row, a base attribute name is
                         // tried instead. A 'yominame' suffix drops 8 characters, and a 'code',
                         // 'name' or 'type' suffix drops 4, so 'parentcustomeridname' falls back to
@@ -206,6 +208,10 @@
                         return result;
                     });
                     
+                    // Every row's versionnumber feeds MaxOfVersionNumber, taken from the row itself
+                    // so it is tracked even when versionnumber is not an included column.
+                    MaxOfVersionNumber = Math.Max(MaxOfVersionNumber, GetVersionNumber(itemRow));
+
                     // Check to see if we aborted processing.
                     if (state == DataTableStore.ABORT)
                     {
@@ -345,7 +351,18 @@
 
             c.ColumnSet.AddColumn("versionnumber");
 
-            return DataSchemaTypeConverter.ConvertTo<long>(svc.RetrieveMultiple(c).Entities.FirstOrDefault()?.Attributes["versionnumber"] ?? 0);
+            var row = svc.RetrieveMultiple(c).Entities.FirstOrDefault();
+            return row == null ? 0 : GetVersionNumber(row);
+        }
+
+        /// <summary>
+        /// Reads a row's versionnumber as a long, or 0 when the row carries no versionnumber.
+        /// </summary>
+        private static long GetVersionNumber(Entity row)
+        {
+            return row.Attributes.TryGetValue("versionnumber", out var value) && value != null
+                ? DataSchemaTypeConverter.ConvertTo<long>(value)
+                : 0;
         }
     }
 }
